The reposition capability value publishes its flags as bit indexes, but nothing on the class builds a value from them. Someone who wants to announce, say, message repositioning plus private data has to lay out a positional bool array or raw bytes by hand, where a slip of one place silently announces the wrong capability. It should be possible to create a value directly by listing the flag constants, in any order, repeats harmless. The result should always span all six flags; an index that is not one of them, or a null list, should be rejected. Existing ways of constructing values must keep working unchanged.

The class describes itself as a set of capability flags and gives each flag as a bit index: msgToReposition is 3, privateData is 4, privateDataInAck is 5. Those numbers are the vocabulary a caller has, yet the constructors in this area do not speak it. One starts from an empty byte, another takes a bool array that goes straight to the base class. The step from "these flags" to "this bit layout" is left to whoever creates the value.

That step is small but easy to get wrong. To announce msgToReposition and privateData through the bool array today, a caller writes six elements with true in the fourth and fifth places. Shift them by one and the value announces privateData and privateDataInAck instead. Nothing complains, because every bool array of that length is a legitimate value. The mistake would probably only surface as a peer acting on a capability that was never meant to be offered.

What I want is a constructor that accepts the indexes themselves. With msgToReposition and privateData as arguments, the new path produces the array false, false, false, true, true, false and hands it to the existing bool array constructor. Passing privateData first gives the same array, and so does passing msgToReposition twice, since each index only sets its own element to true. The caller names the flags and never counts positions.

I prefer a constructor over named properties that can be switched on after construction. The only field the default constructor sets is mValue, and the bit length is presumably tracked by the base class. A property that wrote into mValue alone could leave that length out of step with the bytes, and I would need to check how the base class keeps the two together. Building the complete array first and going through a path that already exists avoids the question. It also means I do no byte or mask arithmetic here, so there is no second opinion in this class about bit order.

Chaining to the bool array constructor rather than directly to the base matters too. That constructor's body performs the setup calls, so the new path inherits them without another copy. The conversion has to happen before the chained call, which is why it lives in a private static helper and not in the constructor body.

Length needs a decision. I could size the array by the highest index given, so that msgToReposition alone would give four elements, but then the length of the value would depend on which flags happen to be set. I fix it at six, one element per flag. A flag that is not supported is then stated as false instead of being absent. The count sits next to the flags as a private constant, with a remark that a new flag must raise it, because that is where somebody extending the list will be looking.

An index outside 0 to 5 has no meaning for this type. Today a seven-element bool array with its last element true is passed straight on by this class. In the new path, 6 or -1 raises ArgumentOutOfRangeException carrying the offending number. Without that check the array access would still fail, but with an IndexOutOfRangeException that says nothing about capabilities. A null list raises ArgumentNullException for the same reason. Anyone who deliberately needs other lengths or unnamed bits still has the bool array constructor, and I say so in its comment.

Taking the indexes as a params list keeps the call readable, but it brings an overload question. The voice unit service list creates its reposition member with no arguments, and that must go on meaning the default constructor. C# prefers a constructor that applies in its normal form over one that applies only by expanding a params list, so that call keeps its present target and its single zero byte. An int followed by a byte array cannot match a list of ints either, so a call of that shape is not drawn to the new constructor.

One consequence deserves care: passing no arguments and passing an empty int array are different calls. The first gives what it gives now. The second goes through the helper and yields six false elements, which states explicitly that nothing is supported. I think that is the useful reading of an empty list, particularly when the list is computed at run time, and the comment on the new constructor spells it out. A single argument of 3 likewise means the flag with index 3, not a length of three bits; using the constants at the call site makes that plain.

Tests should compare a value built from msgToReposition and privateData with one built from the equivalent bool array, looking at the stored bytes. If the base class packs the most significant bit first, as is usual for this kind of bit string, the byte is 0x18, but comparing the two values pins the behaviour without assuming it. Reordered and repeated arguments should give identical bytes.

Further cases should cover both ends of the range: 5 is accepted, 6 and -1 are refused, and null is refused. An empty int array should match six false elements. Finally, a call with no arguments should still yield a single zero byte, which guards the overload choice that existing code depends on.

@@ -1,5 +1,6 @@
 #pragma warning disable 1030
 
+using System;
 using System.Collections;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -11,6 +12,9 @@
 /// <summary>
 /// Capability flags for repositioning a message. Each constant is a bit index into this bit string,
 /// and all indexes fit in the single byte that the default constructor allocates.
+/// To announce a set of capabilities, pass their constants to the constructor that takes flag
+/// indexes, for example
+/// new cce_Reposition(cce_Reposition.msgToReposition, cce_Reposition.privateData).
 /// </summary>
 public class cce_Reposition : Asn1BitString
 {
@@ -20,6 +24,10 @@
      public static readonly int  msgToReposition    = 3;
      public static readonly int  privateData    = 4;
      public static readonly int  privateDataInAck    = 5;
+
+     // Number of flags above. It is the bit length of a value built from flag indexes, so a new
+     // flag must raise it.
+     private const int  capabilityCount    = 6;
 
     /// <summary>
     /// Runs once, before the type is first used. Each instance constructor repeats the same two
@@ -32,6 +40,10 @@
 			(_CSTA_capability_exchangeValues._licLocation);
     }
 
+    /// <summary>
+    /// Creates a value with no flag set. Use the constructor that takes flag indexes to announce
+    /// capabilities in one step.
+    /// </summary>
     public cce_Reposition()
     {
         // One byte holds bit indexes 0 to 7. The highest flag here is 5.
@@ -63,6 +75,22 @@
 			(_CSTA_capability_exchangeValues._licLocation);
 	}
 
+    /// <summary>
+    /// Creates a value in which exactly the given flags are set. Pass the constants of this class.
+    /// Their order does not matter, and a repeated flag counts once. The value always covers every
+    /// flag of this class, so an empty array states that none of them is supported. A call without
+    /// any argument is the default constructor instead.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An index is not a flag of this class.</exception>
+    public cce_Reposition(params int[] capabilities) : this(ToBitValues(capabilities))
+    {
+    }
+
+	/// <summary>
+	/// Takes one element per bit, where the position in the array is the bit index. Use it for a
+	/// length other than the six flags of this class, or for bits that the class does not name.
+	/// </summary>
 	public cce_Reposition(bool[] bitValues) : base(bitValues)
 	{
 		PBXSession.brv();
@@ -85,6 +113,29 @@
 	}
 	
     /// <summary>
+    /// Turns flag indexes into one bool per flag, where the position in the array is the bit index.
+    /// </summary>
+    private static bool[] ToBitValues(int[] capabilities)
+    {
+        if (capabilities == null)
+        {
+            throw new ArgumentNullException("capabilities");
+        }
+
+        bool[] bitValues = new bool[capabilityCount];
+        foreach (int capability in capabilities)
+        {
+            if (capability < 0 || capability >= capabilityCount)
+            {
+                throw new ArgumentOutOfRangeException("capabilities", capability,
+                    "Not a cce_Reposition capability flag.");
+            }
+            bitValues[capability] = true;
+        }
+        return bitValues;
+    }
+
+    /// <summary>
     /// This is a new member, not an override, so it is seen only through a reference of this class
     /// type.
     /// </summary>
